When an indicator's gauge is added to a chart again, the new gauge replaces the old one but loses its place: any canvas position, z-index or auto-fit size set on the old one is gone. If the chart's auto-fit setting has changed in between, the old gauge isn't replaced at all, and two gauges for one indicator sit on the canvas. A refreshed gauge should appear where its predecessor was, keeping its z-index, and its size when both are auto-fitted. Only one gauge per indicator should remain, whichever way auto-fit was switched. First-time placement and the rules for matching indicators should stay as they are.

Both add methods finish the same way. They take `chart.DrawingCanvas`, look for gauges already shown for the indicator, remove them, and add the control they have just built. Each does this twice, once for `chart.AutoFitControls` with the gauge wrapped in a `Viewbox`, and once for a bare gauge. That makes four remove-then-add loops that differ only in the control type, the match rule and the wrapping.

The first gap is that nothing is read from the old element before it goes. The replacement is a fresh control, or a fresh `Viewbox` with only `Child` set, so `Canvas.Left`, `Canvas.Top`, `Canvas.Right`, `Canvas.Bottom` and `Panel.ZIndex` all fall back to their defaults. If the old element had been positioned on the canvas, the refresh throws that away. I infer from the name `DrawingCanvas` that it is an ordinary WPF canvas whose children can be positioned.

The second gap is in the matching. The auto-fit branch filters with `OfType<Viewbox>()`, so it never sees a bare gauge. The other branch filters with `OfType<GaugeIndicator>()` or `OfType<IndicatorGauge>()`, so it never sees a wrapped one. The existing comment in `AddIndicatorItems` says as much: a wrapped gauge left from auto-fit mode stays on the canvas. The reverse switch has the same hole.

These two belong together. To carry a position over I need to find the predecessor, and after a mode switch the predecessor is exactly the element the present filters miss. If I kept the filters and only copied positions, the new gauge would appear at the default spot with the stale one still sitting at the old spot.

A concrete case: the canvas holds a bare `IndicatorGauge` with `Canvas.Left` 240 and `Canvas.Top` 60, and `AutoFitControls` is false. Adding the same indicator today removes that gauge and adds one whose `Left` and `Top` are unset, which a canvas draws at its top-left corner. With the new code both values are copied first, so the new gauge lands at 240 and 60.

Second case: the same gauge is on the canvas, but `AutoFitControls` has become true. Today the search looks only at `Viewbox` children, finds nothing, and adds a wrapped gauge beside the bare one, leaving two elements for one indicator. With the new code the bare gauge matches, its 240 and 60 go onto the new `Viewbox`, and the bare gauge is removed, leaving one.

I could patch each of the four loops, but then the copying and the wider matching would exist four times. A single generic `PlaceGauge` does it once, and the two callers pass only what really differs: the gauge and a predicate. The predicates stay exactly as they are, `Abbreviation` equality for `GaugeIndicator` and reference equality for `IndicatorGauge`. Because the type parameter is inferred from the gauge, a `GaugeIndicator` still never displaces an `IndicatorGauge`.

Another way would be to keep the old element and swap its content or its `DataContext`. That fits a `Viewbox`, but not a bare gauge, and not a change of mode. It would also mean reasoning about the context menu and the `ContextMenuOpening` subscription on a reused control. Building a new control and moving a few property values across leaves the construction code alone.

For the copying I look at local values. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nobody has set the property on that element, and in that case I leave the new element untouched, so an old gauge that was never positioned doesn't pin its successor to anything. When there is a local value I take it through `GetValue`, which gives a plain number even if the local value is a binding. The copy happens before the removal, while any such binding still sits in the tree.

Size needs more care than position. A `Viewbox` scales its child to its own `Width` and `Height`, so a size set on one wrapper means the same on the next. Between a wrapper and a bare gauge the number would mean something different, since a bare gauge isn't scaled. I therefore copy size only when both elements are `Viewbox` instances, and position and z-index in every case.

More than one predecessor can match. `GaugeIndicator` goes by `Abbreviation`, so two indicator instances may share it, and a canvas that has already been through a mode switch may hold a pair. All of them are removed, and the last one in `Children` supplies the placement. Since gauges are always appended here, the last is the most recently placed, which is the best guess at what the user sees as current.

A first-time add has no predecessor, so nothing is copied and the element is appended just as now. The snapshot with `ToList` must stay, because removing from `Children` during enumeration would throw. The new gauge still goes to the end of `Children`, so among elements with equal z-index it is drawn last, as it is today. I don't try to restore the old index.

`AddLabelledIndicatorItems` is called from many custom series routines with an indicator, a chart and label pairs. Its signature doesn't change, so those calls compile as before and gain the behaviour. The header comment says that matching looks inside a `Viewbox` only under auto-fit, which stops being true, so it has to be rewritten along with the code. The comment about the wrapped gauge staying behind goes away with the branch it describes.

One thing still has to be checked: if gauges are moved through a `RenderTransform` rather than through the canvas properties, that offset isn't carried over. I leave it out on purpose, because a gauge may define a transform of its own, and overwriting it could break its drawing.

Tests should run on an STA thread with a real chart control. They should pin that a bare gauge at 240 and 60 is replaced by one at 240 and 60, and that switching `AutoFitControls` in either direction leaves exactly one element for the indicator, at the old position. They should also check that a `Viewbox` width survives a wrapped-to-wrapped refresh but isn't put on a bare gauge. Finally, gauges of another indicator must stay where they are, and a first add must leave `Canvas.Left` unset.

@@ -3,8 +3,10 @@
  * already shown for the same indicator, and builds a correlated-symbol submenu on the labelled
  * gauge's context menu. The two add methods differ in control type and match rule: GaugeIndicator
  * instances match by Abbreviation, IndicatorGauge instances by reference to the same indicator.
- * When chart.AutoFitControls is set, gauges are wrapped in a Viewbox and matching looks inside
- * Viewboxes; otherwise gauges sit directly on the canvas. The labelled gauge subscribes
+ * When chart.AutoFitControls is set, gauges are wrapped in a Viewbox; otherwise gauges sit
+ * directly on the canvas. Matching covers both forms, so a gauge placed before AutoFitControls
+ * changed is replaced as well, and the new gauge takes over the canvas position and z-index of
+ * the one it replaces, plus its size when both are wrapped. The labelled gauge subscribes
  * OnIndicatorContextMenuOpening, which rebuilds the submenu from a date-keyed history dictionary
  * each time the menu opens.
  */
@@ -25,6 +27,27 @@
     {
         #region Toggle
         /// <summary>
+        /// Properties that say where an element sits on the drawing canvas.
+        /// </summary>
+        private static readonly DependencyProperty[] GaugePositionProperties =
+        {
+            Canvas.LeftProperty,
+            Canvas.TopProperty,
+            Canvas.RightProperty,
+            Canvas.BottomProperty,
+            Panel.ZIndexProperty
+        };
+
+        /// <summary>
+        /// Properties that hold the size of a Viewbox around a gauge.
+        /// </summary>
+        private static readonly DependencyProperty[] GaugeSizeProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty
+        };
+
+        /// <summary>
         /// Does nothing when there is no view indicator, its view model is not a ChartViewModel2,
         /// or chart is null.
         /// </summary>
@@ -40,34 +63,9 @@
             viewModel.ApplyScoreAndStrategy(indicator.DataContext as StrategyOption, parent, null);
             AddIndicatorMenuItems(parent, indicator.ContextMenu, indicator.DataContext as GaugeGroup);
 
-            var drawingCanvas = chart.DrawingCanvas;
-            if(chart.AutoFitControls)
-            {
-                // ToList snapshots the matches, because removing from Children while enumerating
-                // the live collection would throw; any gauge with the same Abbreviation is
-                // replaced, even from another indicator instance.
-                foreach(UIElement child in drawingCanvas.Children
-                    .OfType<Viewbox>()
-                    .Where(v => v.Child is GaugeIndicator gauge && gauge.Indicator?.Abbreviation == parent.Abbreviation)
-                    .ToList())
-                {
-                    drawingCanvas.Children.Remove(child);
-                }
-                // Returning here keeps the gauge from also being added unwrapped below.
-                drawingCanvas.Children.Add(new Viewbox { Child = indicator });
-                return;
-            }
-
-            // Without auto-fit only bare gauges are matched, so a Viewbox-wrapped gauge left from
-            // auto-fit mode stays on the canvas.
-            foreach(GaugeIndicator earlierGauge in drawingCanvas.Children
-                    .OfType<GaugeIndicator>()
-                    .Where(ic => ic.Indicator?.Abbreviation == parent.Abbreviation)
-                    .ToList())
-            {
-                drawingCanvas.Children.Remove(earlierGauge);
-            }
-            drawingCanvas.Children.Add(indicator);
+            // Any gauge with the same Abbreviation is replaced, even from another indicator
+            // instance.
+            PlaceGauge(chart, indicator, earlier => earlier.Indicator?.Abbreviation == parent.Abbreviation);
         }
 
         private static void AddLabelledIndicatorItems(IChartIndicator chartIndicator, ChartControl chart, params (string Param, string Value)[] parameters)
@@ -86,28 +84,8 @@
             indicator.ContextMenuOpening += OnIndicatorContextMenuOpening;
             AddIndicatorMenuItems(parent, indicator.ContextMenu, indicator.DataContext as GaugeGroup);
 
-            var drawingCanvas = chart.DrawingCanvas;
-            if(chart.AutoFitControls)
-            {
-                foreach(UIElement child in drawingCanvas.Children
-                    .OfType<Viewbox>()
-                    .Where(v => v.Child is IndicatorGauge gauge && gauge.Indicator == parent)
-                    .ToList())
-                {
-                    drawingCanvas.Children.Remove(child);
-                }
-                drawingCanvas.Children.Add(new Viewbox { Child = indicator });
-                return;
-            }
-
-            foreach(IndicatorGauge earlierGauge in drawingCanvas.Children
-                    .OfType<IndicatorGauge>()
-                    .Where(ic => ic.Indicator == parent)
-                    .ToList())
-            {
-                drawingCanvas.Children.Remove(earlierGauge);
-            }
-            drawingCanvas.Children.Add(indicator);
+            // Only a gauge of this very indicator instance is replaced.
+            PlaceGauge(chart, indicator, earlier => earlier.Indicator == parent);
         }
 
         /// <summary>
@@ -222,6 +200,74 @@
                 CommandParameter = viewSymbols.ToArray()
             });
         }
+
+        /// <summary>
+        /// Puts the gauge on the chart's drawing canvas, wrapped in a Viewbox when
+        /// chart.AutoFitControls is set. Every gauge of the same type that isSameIndicator accepts
+        /// is removed, wrapped or not, and the new one takes over its placement.
+        /// </summary>
+        private static void PlaceGauge<TGauge>(ChartControl chart, TGauge gauge, Func<TGauge, bool> isSameIndicator)
+            where TGauge : FrameworkElement
+        {
+            var drawingCanvas = chart.DrawingCanvas;
+            // ToList snapshots the matches, because removing from Children while enumerating the
+            // live collection would throw.
+            var earlierElements = drawingCanvas.Children
+                .OfType<UIElement>()
+                .Where(child => HoldsGauge(child, isSameIndicator))
+                .ToList();
+
+            FrameworkElement element = gauge;
+            if(chart.AutoFitControls)
+                element = new Viewbox { Child = gauge };
+
+            // Gauges are always appended, so the last match is the one placed most recently. Its
+            // placement is read before the removal, while its bindings are still in the tree.
+            var latest = earlierElements.LastOrDefault();
+            if(latest != null)
+                CopyGaugePlacement(latest, element);
+
+            foreach(UIElement earlierElement in earlierElements)
+            {
+                drawingCanvas.Children.Remove(earlierElement);
+            }
+            drawingCanvas.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Tells whether a canvas child is a matching gauge, either bare or inside a Viewbox.
+        /// </summary>
+        private static bool HoldsGauge<TGauge>(UIElement child, Func<TGauge, bool> isSameIndicator)
+            where TGauge : FrameworkElement
+        {
+            var content = child is Viewbox viewbox ? viewbox.Child : child;
+            var gauge = content as TGauge;
+            return gauge != null && isSameIndicator(gauge);
+        }
+
+        private static void CopyGaugePlacement(UIElement source, UIElement target)
+        {
+            CopyLocalValues(source, target, GaugePositionProperties);
+            // A Viewbox scales its child to its own size while a bare gauge is not scaled, so a
+            // size only carries over from one Viewbox to another.
+            if(source is Viewbox && target is Viewbox)
+                CopyLocalValues(source, target, GaugeSizeProperties);
+        }
+
+        /// <summary>
+        /// Copies only the properties set on the source itself; the others keep their value on the
+        /// target.
+        /// </summary>
+        private static void CopyLocalValues(DependencyObject source, DependencyObject target, DependencyProperty[] properties)
+        {
+            foreach(var property in properties)
+            {
+                if(source.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                    continue;
+                // GetValue yields the current value even when the local value is a binding.
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
         #endregion
     }
 }
